Converting a GLONASS day number to GPS time can land in the wrong four-year cycle. With an approximate time of 1 January 2020, day 1461 resolves to 31 December 2023 instead of the day before. The result should be the matching day closest to the approximate time, counted in days, but never in a cycle starting before 1980, even if the approximate time is earlier. The day number read from a GPS time should follow the same cycles, including from 2100 onwards, where it is wrong today. Results a whole cycle off make the timestamps useless.

A GLONASS day number only says where a day sits within a four-year cycle, so FromGlonassDaysSinceLastLeapYear needs the approximate time to decide which cycle is meant. The present code takes the year of the approximate time, derives lastLeapYear and nextLeapYear from it, turns the day count into a year offset, and keeps whichever of the two cycles puts that offset closer to the approximate year. The idea is right, but the set of candidates and the unit of comparison are both too coarse.

The first problem is the missing candidate. When the approximate time has just entered a leap year, lastLeapYear is that very year, and a day number from the end of the preceding cycle has nowhere correct to go. Both options lie in the future, so the code picks the lesser of two wrong answers.

Take an approximate time of 1 January 2020 and day 1461. The loop finds 1461 >= 1096 and sets iLeapYear to 3. lastLeapYear is 2020 and nextLeapYear is 2024, so the test compares 3 with 7, fails, and iYear becomes 2020. Counting 1460 days on from 1 January 2020 gives 31 December 2023. The day that is meant is 31 December 2019, one day before the approximate time.

This matters at a realistic moment. A day number received just before the turn of the year and resolved against a clock that has just passed it is enough to trigger it. The opposite crossing already works: with an approximate time of 31 December 2019 and day 1, the comparison is 3 against 1 and 2020 is chosen. So only one side of the boundary is broken, which makes it easy to overlook.

The second problem is that years are a poor measure of distance. With an approximate time of 1 March 2018 and day 300, the offset is 0 and both cycles are two years away, so the tie rule takes 2020 and the answer is 26 October 2020. That is 970 days away, while 26 October 2016 is only 491 days away. The table adds a smaller flaw: day 366 is the last day of the leap year, yet the >= comparison counts it as belonging to the following year.

I could add a third year comparison and correct the table bounds, but the tie problem would remain, because two dates with the same year difference can be hundreds of days apart. Comparing actual dates removes the need for the offset table altogether. Each candidate cycle start plus the day number minus one is a calendar date, and the absolute number of days to the approximate date is exactly the quantity to minimise.

So the new code tries the previous, the current and the next cycle, and keeps the smallest distance. For 1 January 2020 and day 1461, the 2016 cycle gives 31 December 2019 at distance 1, the 2020 cycle gives distance 1460, and the 2024 cycle is further still, so iYear becomes 2016. For 1 March 2018 and day 300, the distances for 2012, 2016 and 2020 are 1952, 491 and 970, and 2016 wins.

Ties deserve a thought. An ordinary cycle has 1461 days, an odd number, so two neighbouring candidates can never be equally far in whole days. Only a cycle starting in a non-leap year, such as 2100, has 1460 days, and there a tie is possible. The present rule prefers the later cycle on a tie, and using <= while walking the candidates upwards keeps that preference. I drop the time of day from the approximate time before comparing, since a day number has no finer resolution and the distance is then a plain integer.

Looking backwards introduces a risk that the present code mostly avoids. With an approximate time in early 1980, a high day number would now be closest in the cycle starting in 1976, before GPS time exists. I therefore put a floor at 1980. With an approximate time of 1 February 1980 and day 1461, the answer remains 31 December 1983, as it is today. An approximate time before 1980 also resolves into the 1980 cycle, even where the present code would choose 1976. That is a deliberate difference, since a result before the first GPS cycle is of no use as a GPS time.

The floor also settles the extreme case of a very early approximate year. The first candidate is then 1980, which is already beyond nextLeapYear, so the loop has nothing to visit and the first candidate stands. The date arithmetic never has to construct a cycle starting in year 0.

GlonassDayNumber is the reverse direction and should share the same idea of a cycle. It walks back to the last calendar leap year with a limit of four steps, while the other method uses the year modulo 4. The two agree as long as every fourth year is a leap year, and part ways in 2100. On 1 March 2100 the loop runs all four steps, adds 365 three times, skips the final 366 and returns 1155. The day is really number 60 of the cycle that starts in 2100.

Counting the days from 1 January of the cycle's first year and adding one gives 60 there, and needs no assumption about year lengths. For ordinary years nothing changes: 10 January 2018 is 740 days after 1 January 2016, so it yields 741, the same as 10 + 365 + 366. A single small helper that maps a year to its cycle start serves both directions, so they cannot drift apart again.

The result of the forward conversion is otherwise built as before: a GPSTime at 1 January of the chosen year, with the day offset and the one extra second that the existing comment describes. I see no reason to touch that second here, as it probably keeps the result safely inside the intended day. The public signatures stay the same, so callers only notice the corrected cycles and day numbers. Code that decodes GLONASS messages probably depends on these two members, and I would check that none of it compensates for the wrong cycle itself.

A test should pin down the crossing in both directions: day 1461 against 1 January 2020 and day 1 against 31 December 2019. It should also cover day 300 against 1 March 2018, day 1461 against early 1980 for the floor, and an approximate time in 1979. For the reverse direction, 10 January 2018 must still give 741 and 1 March 2100 must give 60. A round trip over every day from 1984 through 2103, feeding each day number back with its own date as the approximate time, would show that both directions agree.

@@ -27,6 +27,18 @@
     /// </summary>
     private int m_Week = -1;
     private double m_Seconds = -1.0;
+
+    /// <summary>
+    /// GLONASS counts days in cycles of four years. Each cycle starts on 1 January of a year that
+    /// is divisible by four.
+    /// </summary>
+    private const int GlonassCycleYears = 4;
+
+    /// <summary>
+    /// Start year of the cycle in which GPS time begins (6 January 1980). Day numbers are never
+    /// resolved into an earlier cycle.
+    /// </summary>
+    private const int FirstGpsCycleStartYear = 1980;
 
     /// <summary>
     /// Returns the GPS seconds of week interpreted from the rogue writable GPS time.
@@ -78,29 +90,32 @@
       return new GPSTime(asGpsDatetime);
     }
 
+    /// <summary>
+    /// Resolves a GLONASS day number to the GPS time of the matching day that is nearest to the
+    /// approximate time.
+    /// </summary>
+    /// <param name="approxTime">approximate time, less than 730 days away from the wanted day.</param>
+    /// <param name="DaysSinceLastLeapYear">day number in the four-year cycle; 1 is 1 January of its first year.</param>
+    /// <returns>The GPS time one second after the start of the matching day.</returns>
     public static GPSTime FromGlonassDaysSinceLastLeapYear(GPSTime approxTime, int DaysSinceLastLeapYear) {
-      // Day counts at the end of years 0, 1 and 2 after a leap year; for example a count of 800 is
-      // at least 731, so it falls in year offset 2.
-      int[] DaysSinceLeapYear = {366, 731, 1096}; // indexed by year offset from leap year (0, 1, or 2), valid value is 366->365 in first year
-
-      int year = approxTime.GPSDateTime.Year;
-      int yearSinceLeapYear = year % 4; // 0 is leap-year; 1, 2, or 3
-      int lastLeapYear = year - yearSinceLeapYear;
-      int nextLeapYear = lastLeapYear + 4;
-      int iLeapYear = 0;
-      for (int i = (DaysSinceLeapYear.Length - 1); i >= 0; i--) {
-        if (DaysSinceLastLeapYear >= DaysSinceLeapYear[i]) {
-          iLeapYear = i+1;
-          break;
+      System.DateTime approxDate = approxTime.GPSDateTime.Date;
+      int lastLeapYear = GlonassCycleStartYear(approxDate.Year);
+      int nextLeapYear = lastLeapYear + GlonassCycleYears;
+      // The cycle before the current one is a candidate too: shortly after the start of a cycle,
+      // a high day number belongs to the end of the previous cycle. For example day 1461 with an
+      // approximate time of 1 January 2020 is 31 December 2019.
+      int firstCandidate = System.Math.Max(lastLeapYear - GlonassCycleYears, FirstGpsCycleStartYear);
+
+      int iYear = firstCandidate;
+      int smallestDistance = DaysToGlonassDay(firstCandidate, DaysSinceLastLeapYear, approxDate);
+      // Picks the cycle whose matching day is closest to the approximate date; on a tie the later
+      // one is chosen.
+      for (int candidate = firstCandidate + GlonassCycleYears; candidate <= nextLeapYear; candidate += GlonassCycleYears) {
+        int distance = DaysToGlonassDay(candidate, DaysSinceLastLeapYear, approxDate);
+        if (distance <= smallestDistance) {
+          smallestDistance = distance;
+          iYear = candidate;
         }
-      }
-      int iYear;
-      // Picks the leap-year cycle, last or next, whose year is closer to the approximate time; on
-      // a tie the next one is chosen.
-      if (System.Math.Abs(lastLeapYear + iLeapYear - year) >= System.Math.Abs(nextLeapYear + iLeapYear - year)) {
-        iYear = nextLeapYear;
-      }else{
-        iYear = lastLeapYear;
       }
       GPSTime returnTime = new GPSTime(iYear, 1, 1, 0, 0, 0.0);
       decimal rogueTime = returnTime.RogueTime;
@@ -111,6 +126,15 @@
     }
 
 
+
+    /// <summary>
+    /// Returns the number of days, without sign, between a date and the day with the given number
+    /// in the GLONASS cycle that starts in cycleStartYear.
+    /// </summary>
+    private static int DaysToGlonassDay(int cycleStartYear, int dayNumber, System.DateTime date) {
+      System.DateTime glonassDay = new DateTime(cycleStartYear, 1, 1).AddDays(dayNumber - 1);
+      return System.Math.Abs((glonassDay - date).Days);
+    }
 
 		public object Clone() {
 			return new GPSTime(this.RogueTime);
@@ -154,6 +178,14 @@
       TimeSpan rounded = TimeSpan.FromSeconds(seconds);
       DateTime dateValue = new DateTime(year, month, day, hour, minute, 0);
       return dateValue + rounded;
+    }
+
+    /// <summary>
+    /// Returns the first year of the GLONASS four-year cycle that contains the given year; for
+    /// example 2019 gives 2016 and 2020 gives 2020.
+    /// </summary>
+    private static int GlonassCycleStartYear(int year) {
+      return year - year % GlonassCycleYears;
     }
 
     #region debug formatting of GPS timestamps
@@ -201,16 +233,11 @@
     public int GlonassDayNumber {
       get {
         System.DateTime gpsTime = this.GPSDateTime;
-        int dayNumber = gpsTime.DayOfYear;
-        int i = 0;
-        // Counts back over non-leap years to the last leap year and adds their days, so the number
-        // counts from 1 January of that leap year. For example, day 10 of the second year after a
-        // leap year gives 10 + 365 + 366 = 741.
-        for (int gpsYear = gpsTime.Year; !DateTime.IsLeapYear(gpsYear) && i < 4; i++, gpsYear--) {
-          if (i > 0) dayNumber += 365;
-        }
-        if ( i > 0 && i < 4) dayNumber += 366;
-        return dayNumber;
+        // Counts from 1 January of the first year of the cycle, which is day 1. For example, day 10
+        // of the second year after a leap year gives 10 + 365 + 366 = 741. The calendar supplies
+        // the year lengths, so a cycle that starts in a non-leap year such as 2100 is right too.
+        System.DateTime cycleStart = new DateTime(GlonassCycleStartYear(gpsTime.Year), 1, 1);
+        return (gpsTime.Date - cycleStart).Days + 1;
       }
     }
     #endregion
